Adjusting the volumes in the title options menu is tedious and noisy. Each step of music or sound volume needs a separate press of Left or Right, so going from 0 to 9 takes nine taps. At the ends of the range, a press still saves the same value, pushes it to the audio code and plays the confirm sound, as if something changed. Holding Left or Right on a volume row should keep stepping at a steady rate. A press at 0 or 9 should do nothing and stay silent. Movement speed should still toggle only once per press.

Today the menu reads Left and Right only through Input.GetButtonDown. It builds a dir of 1 or -1 on the frame a key goes down, with Left checked second so it wins a simultaneous press, and then switches on the selected row. Rows 0 and 1 call MusicDelta or SfxDelta and then play syncbig without condition. Row 2 calls MovementSpeedDelta, which flips between 0 and 1 whatever the direction, and row 3 ignores Left and Right. So a key that stays down does nothing after its first frame, and a full sweep of either volume takes one press per step.

The second weakness sits in the delta methods. They read the stored value, clamp num + dir into 0 to 9 and then always save, call RandomTrack.UpdateVolume or SoundEffectManager.UpdateVolume, and refresh the labels. A comment there even admits that at 9 a Right press leaves 9 but still saves, refreshes and plays the sound. Once a held key repeats, that becomes a real nuisance. Holding Right at 9 would fire syncbig over and over and rewrite PlayerPrefs on every repeat.

I want key repeat for the two volume rows, in the shape most menus use. The first step comes on the press. Repeats start after a short delay and then come at a fixed interval while the same key stays down. I will move the direction reading out of Update into its own method that returns the step for this frame. Update then reads as before: get dir, and if it is not zero, dispatch on the row. The method keeps the existing GetButtonDown checks in the same order, so Left still beats Right in one frame, and it remembers the held direction and a countdown. On later frames it checks Input.GetButton for the remembered key. That is the same Input class and the same button names the file already uses. When the key is released, it forgets the hold. When the countdown runs out, it returns the held direction again. The delay and interval become public float fields with defaults of 0.4 and 0.12 seconds. The host builds the menu from code and never sets them, so the initialisers apply, and they can still be tuned in a scene.

I considered building repeat into the switch itself by using GetButton instead of GetButtonDown and gating on a timer there. That would tangle the row logic with timing and make row 2 awkward. Movement speed is a toggle, and repeating it would make the value flicker between slowed and regular while the key is down. So the new method only remembers a hold when the press happens on row 0 or 1. On row 2 a press gives exactly one step and the held state is cleared, which keeps today's behaviour for that row. Row 3 needs no hold either, and the same rule covers it.

For the limits, MusicDelta and SfxDelta will return a bool. They still read with the same defaults of 5 and clamp to 0 to 9 exactly as now. If the clamped value equals the stored one they return false and touch nothing: no PlayerPrefs write, no volume update, no label refresh. Otherwise they save, apply, refresh and return true. The switch plays syncbig only on true. On false it clears the held direction, so holding a key at the end of the range stops repeating. The stale comment about saving and playing at 9 goes, and the new summary comments describe the return value instead.

One edge case in the limit check: a stored value outside 0 to 9, say 12, left by some other means. Clamp(13, 0, 9) gives 9, which differs from 12, so the method saves 9 and returns true. A press there repairs the value rather than getting stuck. That seems right, and it matches what the clamp does today.

Some state has to be reset so the hold never leaks. Up and Down call Select, so Select will clear the held direction before it changes rows. That way a key held on music volume cannot keep stepping sound volume after the player moves down. Also, moving onto row 2 with a hold still recorded would otherwise bypass the no-repeat rule for the toggle. Leaving the menu, by Action on row 3 or by Escape, calls SetActiveRecursively(false) on this object. An OnDisable that clears the hold covers that path and any other way the object gets deactivated, without touching the return branch in Update. The early return when loading is true leaves the hold as it is, but nothing reads it while loading, so that is harmless.

For the timer, I decrement by Time.deltaTime and fire when it drops to zero or below. Then I reset it to the full interval rather than adding the interval to the overshoot. Adding would let a single long frame, after a hitch, produce a burst of steps on the following frames. Resetting gives at most one step per frame, which is what a player expects from a volume slider.

Pressing the opposite key while one is held simply replaces the hold with the new direction and restarts the delay, because the GetButtonDown branch runs first. Releasing that second key clears the hold even if the first is still down, so the first key does not resume until it is pressed again. I think that is acceptable and less surprising than silently switching back.

As an example, take musicvol at 9 and a single Right press. Under the present lines, num + dir is 10 and the clamp gives 9. The method saves 9, calls RandomTrack.UpdateVolume, rewrites "music vol: 9" and syncbig plays. Under the new lines, the clamped value equals the stored 9, so MusicDelta returns false, nothing is saved and no sound plays.

Now take sfxvol at 5 with Right held for about a second. Under the present lines, the value becomes 6 and stays there. Under the new lines, it becomes 6 on the press. Then, depending on frame timing, it becomes 7 around 0.4 seconds, 8 around 0.52 and 9 around 0.64. At about 0.76 seconds the next step finds 9 already stored, SfxDelta returns false, nothing plays and the hold is dropped. On the movement speed row, holding Right for the same second toggles exactly once, as it does today.

Nothing visible to callers changes. The options array, titlemenuobject, SelectedColor and DeselectedColor keep their names and meaning. The label texts and PlayerPrefs keys and defaults are untouched, and the new fields are additive. The class header comment gains a sentence about holding a key. Everything else it says still holds, since each actual change is still saved, applied and shown.

A test should pin down several things. A press at 0 with Left and at 9 with Right leaves the stored value unchanged and plays nothing. A held key on a volume row produces one step at press time, none before the delay, then one per interval, and stops at the limit. Movement speed toggles once per press no matter how long the key is held. Moving rows with Up or Down while holding, or deactivating the menu, cancels any pending repeat.

@@ -2,7 +2,7 @@
  * Options submenu shown in place of the title menu. Left and Right change music volume, sound
  * volume and movement speed on rows 0 to 2, and row 3 or Escape returns to the title menu. Each
  * change is saved to PlayerPrefs, applied to the audio or player code, and shown by rewriting the
- * row labels.
+ * row labels. Holding Left or Right keeps stepping a volume until it reaches 0 or 9.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
 
     public Color SelectedColor;
     public Color DeselectedColor;
+
+	// Holding Left or Right on a volume row keeps stepping it: the first repeat comes after
+	// RepeatDelay seconds and each later one after RepeatInterval seconds.
+	public float RepeatDelay = 0.4f;
+	public float RepeatInterval = 0.12f;
+
+	// Direction of the key being held for repeat (1 Right, -1 Left, 0 none) and time left until
+	// its next step.
+	private int heldDir = 0;
+	private float repeatTimer = 0f;
     
     /// <summary>
     /// The field starts at -1, so this first Select only highlights row 0; refreshlabels then fills
@@ -31,6 +41,13 @@
 		refreshlabels();
     }
 
+	/// <summary>
+	/// Leaving the menu drops any held key, so reopening it never continues an old repeat.
+	/// </summary>
+	void OnDisable() {
+		heldDir = 0;
+	}
+
 	void Update () {
         if (loading)
         {
@@ -61,6 +78,80 @@
 			return;
 		}
 
+		int dir = ReadDirection();
+
+		if (dir != 0) {
+			switch (selected)
+			{
+				case 0 : // music vol
+					if (MusicDelta(dir))
+		                SoundEffectManager.Play(SoundEffectManager.Sample.syncbig);
+					else
+						heldDir = 0; // at the limit: stay silent and stop repeating
+					break;
+				case 1 : // sfx vol
+					if (SfxDelta(dir))
+		                SoundEffectManager.Play(SoundEffectManager.Sample.syncbig);
+					else
+						heldDir = 0; // at the limit: stay silent and stop repeating
+					break;
+				case 2 : // movement speed
+					MovementSpeedDelta();
+	                SoundEffectManager.Play(SoundEffectManager.Sample.syncbig);
+					break;
+				case 3 : // return
+					break;
+			}
+		}
+    }
+
+	/// <summary>
+	/// Steps the music volume by dir within 0 to 9 (default 5). Returns false and saves, applies
+	/// and refreshes nothing when the volume is already at the limit in that direction.
+	/// </summary>
+	bool MusicDelta(int dir) {
+		int num = PlayerPrefs.GetInt("musicvol", 5);
+		int next = Mathf.Clamp(num + dir, 0, 9);
+		if (next == num)
+			return false;
+
+		PlayerPrefs.SetInt("musicvol", next);
+		RandomTrack.UpdateVolume();
+		refreshlabels();
+		return true;
+	}
+	/// <summary>
+	/// Steps the sound volume by dir within 0 to 9 (default 5). Returns false and saves, applies
+	/// and refreshes nothing when the volume is already at the limit in that direction.
+	/// </summary>
+	bool SfxDelta(int dir) {
+		int num = PlayerPrefs.GetInt("sfxvol", 5);
+		int next = Mathf.Clamp(num + dir, 0, 9);
+		if (next == num)
+			return false;
+		
+		PlayerPrefs.SetInt("sfxvol", next);
+		SoundEffectManager.UpdateVolume();
+		refreshlabels();
+		return true;
+	}
+	void MovementSpeedDelta() {
+		int num = PlayerPrefs.GetInt("movementspeed", 1);
+		// Toggles between 0 and 1 whichever direction was pressed; the default 1 shows as regular
+		// and 0 as slowed.
+		num =  (num + 1) % 2;
+
+		PlayerPrefs.SetInt("movementspeed", num);
+		Player.SetPlayerSpeed();
+		refreshlabels();
+	}
+
+	/// <summary>
+	/// Step for this frame: 1 or -1 on the frame Right or Left goes down, the same again while that
+	/// key stays held on a volume row once RepeatDelay and then each RepeatInterval have passed, and
+	/// 0 otherwise. Movement speed is a toggle, so it never repeats.
+	/// </summary>
+	int ReadDirection() {
 		int dir = 0;
 
 		if (Input.GetButtonDown("Right"))
@@ -70,53 +161,27 @@
 			dir = -1;
 
 		if (dir != 0) {
-			switch (selected)
-			{
-				case 0 : // music vol
-					MusicDelta(dir);
-	                SoundEffectManager.Play(SoundEffectManager.Sample.syncbig);
-					break;
-				case 1 : // sfx vol
-					SfxDelta(dir);
-	                SoundEffectManager.Play(SoundEffectManager.Sample.syncbig);
-					break;
-				case 2 : // movement speed
-					MovementSpeedDelta();
-	                SoundEffectManager.Play(SoundEffectManager.Sample.syncbig);
-					break;
-				case 3 : // return
-					break;
-			}
-		}
-    }
-
-	void MusicDelta(int dir) {
-		int num = PlayerPrefs.GetInt("musicvol", 5);
-		// Volumes stay within 0 to 9 with a default of 5; at 9 a Right press leaves 9 but still
-		// saves, refreshes and plays the sound.
-		num = Mathf.Clamp(num + dir, 0, 9);
-
-		PlayerPrefs.SetInt("musicvol", num);
-		RandomTrack.UpdateVolume();
-		refreshlabels();
-	}
-	void SfxDelta(int dir) {
-		int num = PlayerPrefs.GetInt("sfxvol", 5);
-		num = Mathf.Clamp(num + dir, 0, 9);
-		
-		PlayerPrefs.SetInt("sfxvol", num);
-		SoundEffectManager.UpdateVolume();
-		refreshlabels();
-	}
-	void MovementSpeedDelta() {
-		int num = PlayerPrefs.GetInt("movementspeed", 1);
-		// Toggles between 0 and 1 whichever direction was pressed; the default 1 shows as regular
-		// and 0 as slowed.
-		num =  (num + 1) % 2;
-
-		PlayerPrefs.SetInt("movementspeed", num);
-		Player.SetPlayerSpeed();
-		refreshlabels();
+			// Only the volume rows repeat; a held key on the toggle row would make it flicker.
+			heldDir = (selected == 0 || selected == 1) ? dir : 0;
+			repeatTimer = RepeatDelay;
+			return dir;
+		}
+
+		if (heldDir == 0)
+			return 0;
+
+		if (!Input.GetButton(heldDir > 0 ? "Right" : "Left")) {
+			heldDir = 0;
+			return 0;
+		}
+
+		repeatTimer -= Time.deltaTime;
+		if (repeatTimer > 0f)
+			return 0;
+
+		// Reset rather than carry the overshoot, so one long frame gives one step, not a burst.
+		repeatTimer = RepeatInterval;
+		return heldDir;
 	}
 
 	/// <summary>
@@ -176,6 +241,8 @@
 	}
 
 	void Select(int index) {
+		// A key held on the old row must not keep stepping the new one.
+		heldDir = 0;
 
 		if (selected >= 0)
 		{
